After an evaluation, the only thing left to inspect is the merged vector text in Symbols. There is no way to see which document words actually matched the walk's table. That makes it hard to explain or debug a score. Callers should be able to get those words for the most recent evaluation.

Evaluate walks the document's symbols until it reaches the empty string. It upper-cases each one and looks it up in rw.DictWordToEvaluationVector. Every hit is folded into resultVector with MergeMaxima. Afterwards only resultVector.ToString() is kept, in m_Symbols. MergeMaxima combines all the hits into one vector, so once the loop ends the evaluator no longer knows which words contributed. A caller who sees an unexpected score cannot tell whether a single common word or several relevant ones drove it.

The natural place to capture this is the TryGetValue branch, because that is the only point where a word is known to match. I keep a per-instance list that is cleared at the start of every Evaluate and filled inside that branch. This follows the same last-call semantics as m_Symbols. Each word is stored upper-cased, the form that actually matched, and recorded once in order of first occurrence. Repeats add nothing to MergeMaxima, so listing them twice would only add noise. I considered returning the words from Evaluate itself, but that would break the IDocumentEvaluator signature. A read-only property alongside Symbols avoids that problem. The getter returns a copy, so callers cannot alter the evaluator's state between calls.

Edge cases. A document whose first symbol is already "" gives an empty list. A document with no matching words also gives an empty list, and its score is unaffected. The list is cleared on every call, so a second evaluation never shows words left over from the first. Scoring, m_Symbols and the return value are untouched, because the new code only reads word and never changes resultVector.

Example: suppose the dictionary holds CAT but not SAT, and the document yields "cat", "sat", "Cat", then "". Today the result is the merged vector text and the score, with no trace of which words matched. With this change, MatchedWords afterwards holds exactly one entry, "CAT". A test should check that ordering, de-duplication, upper-casing and the reset between two Evaluate calls all hold.

@@ -20,6 +20,17 @@
         int m_Depth;
         int m_MaxCount;
         private String m_Symbols;
+        private List<String> m_MatchedWords = new List<String>();
+
+        // Upper-cased document words that were found in the walk's word table during the most
+        // recent Evaluate call, in order of first occurrence and without repeats.
+        public List<String> MatchedWords
+        {
+            get
+            {
+                return new List<String>(m_MatchedWords);
+            }
+        }
 
         public string Symbols
         {
@@ -63,6 +74,7 @@
         public double Evaluate(IDocument document)
         {
             EvaluationVector resultVector = new EvaluationVector(m_InputSymbolCount, 0);
+            m_MatchedWords.Clear();
 
             Dictionary<string, EvaluationVector> dictWordToEvaluationVector = rw.DictWordToEvaluationVector;
 
@@ -76,6 +88,10 @@
                 if (dictWordToEvaluationVector.TryGetValue(word, out vec))
                 {
                     resultVector.MergeMaxima(vec);
+                    if (!m_MatchedWords.Contains(word))
+                    {
+                        m_MatchedWords.Add(word);
+                    }
                 }
                 word = document.GetNextSymbol();
             }
